The bars in the most and least frequent value charts show a value and its count on hover, but there is no direct way to take that one value elsewhere, for example into a query filter. Double-clicking anywhere in a bar's column should put its exact value on the clipboard. The pointer should hint that this is possible, and the value readout should end up focused and selected as confirmation. Bars for empty values should stay inert.

Each bar in both charts is a `bar` panel inside a full-height `barPanel`, and both get the same tooltip, formatted from `entry.Key` and `entry.Value`. The tooltip is where the setup for a bar stops: nothing at that point lets the user act on the value. A tooltip can be read but not selected, so someone who spots an interesting value has to retype it or select it by hand in the value readout. The key is already at hand in the loop as `entry.Key`, so the chart can offer it directly.

I choose a double-click over a single click because replacing the clipboard is a side effect the user should mean; a stray click on a narrow column should not wipe out what they copied earlier. A context menu would also work, but it is heavy for one command and needs its own caption. The copied text is the key alone, not the tooltip text, since the count and the formatting around it would have to be trimmed off again after pasting. As a hint, the column gets the hand cursor. `Cursor` is an ambient property, so setting it on `barPanel` covers the `bar` inside it as well. The double-click event does not pass from child to parent, though, so both panels need the handler.

Both loops need the same behaviour, so I put it in one method, `EnableValueCopy`, and call it once per bar next to the line that records `topLastValue` or `bottomLastValue`. The key goes in as a parameter, so each handler captures its own value and cannot pick up a neighbour's. For confirmation the handler focuses `valueTextBox` and selects its text. That box should already hold the hovered bar's key by then, since a double-click cannot happen without the pointer entering the bar first. The clipboard still receives the key itself, not the contents of the box.

The edge case that matters is an empty key, which can probably occur for text columns. `Clipboard.SetText` throws on null or an empty string, so for such a key the method returns before touching the cursor or attaching a handler. A key made only of spaces is still a real value and is copied as it is. Callers elsewhere pick these controls by `Mode.Category`, and that is unaffected.

Take a bar with key "Ljubljana" and count 42. Today a double-click on it does nothing beyond what hovering already shows; with the new lines the clipboard holds "Ljubljana", without the 42. For a bar with an empty key and count 7, a double-click does nothing either way, and the cursor stays ordinary. A test should pin down that both the column and the inner bar copy the same key, that this holds in the top and the bottom chart, that two adjacent bars copy different keys, and that the empty key raises no exception and leaves the clipboard alone.

@@ -395,6 +395,7 @@
             string toolTipText = string.Format(StringTable.fi(49269), entry.Key, entry.Value);
             toolTip.SetToolTip(barPanel, toolTipText);
             toolTip.SetToolTip(bar, toolTipText);
+            EnableValueCopy(barPanel, bar, entry.Key);
             topLastValue = entry.Value;
             // After the loop this Tag holds the number of top bars drawn.
             topValuesRadioButton.Tag = i + 1;
@@ -474,6 +475,7 @@
             toolTip.SetToolTip(barPanel, toolTipText);
             toolTip.SetToolTip(bar, toolTipText);
             barPanel.Controls.Add(bar);
+            EnableValueCopy(barPanel, bar, entry.Key);
             bottomLastValue = entry.Value;
             position -= 1;
         }
@@ -482,6 +484,33 @@
         // The labels start with the top chart's figures, whichever chart is visible.
         firstValueLabel.Text = topFirstValue.ToString();
         lastValueLabel.Text = topLastValue.ToString();
+    }
+
+    /// <summary>
+    /// Lets a double-click anywhere in a bar's column copy the bar's key, without its count, to the
+    /// clipboard. Bars with an empty key are left as they are.
+    /// </summary>
+    private void EnableValueCopy(Panel barPanel, Panel bar, string value)
+    {
+        // Clipboard.SetText throws on null or empty text, so there is nothing to offer here.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        EventHandler copyValue = delegate(object sender, EventArgs e)
+        {
+            Clipboard.SetText(value);
+            // Hovering has already put the key in the text box; selecting it confirms the copy.
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
+        };
+
+        // The bar inherits the cursor from its column, but it covers part of the column and
+        // receives its own mouse events, so both panels need the handler.
+        barPanel.Cursor = Cursors.Hand;
+        barPanel.DoubleClick += copyValue;
+        bar.DoubleClick += copyValue;
     }
 
     /// <summary>
